Customer price list rows show Sconto and Provvigione under percent captions, but both are available only as text. Anyone who wants to calculate with them has to interpret that text on their own, including decimal commas and stepped discounts such as 10+5. Let a price list row give its discount and its commission as numeric percentages. Stepped discounts should give the overall discount, and a blank text should count as zero. Text that cannot be read as a percentage must be recognisable as such, not pass for zero. The stored texts and the columns stay as they are.

Sconto and Provvigione are both plain string properties mapped to varchar(10) not null, and their captions are "% Sconto" and "% Provvigione". So the row tells a user that these are percentages but hands code only the raw characters. Any calculation on a customer price list has to begin with parsing, and nothing here says how that parsing should go. Two places that each do it their own way could easily disagree on the same row.

The text type is probably deliberate. A discount is often written as a chain, such as 10+5, meaning ten percent and then five percent on what remains, and a numeric column could not hold that. I therefore leave the properties and their DbType alone, since changing them would touch the stored data and whatever binds to the strings. What is missing is a numeric reading beside the text, and this class is the right home for it because it already knows that the two values are percentages.

I prefer methods to extra properties. The properties here carry ColumnMetadata when they are columns and JsonIgnore when they must stay out of the JSON, so the base class or the grid probably looks at properties by reflection. A computed property without metadata might be taken for a column, and it would need its own JsonIgnore. GetScontoPercent and GetProvvigionePercent avoid both questions, because serialisation and column mapping normally do not pick up methods.

For the discount, the steps have to be multiplied, not summed. I split on the plus sign, turn each step into the share of the price that is left, multiply those shares and convert the rest back to a percentage. With Sconto set to "10+5", a caller today gets only that string, and decimal parsing of the whole text under ordinary number styles fails. The new method computes 0.90 times 0.95, which is 0.855, and returns 14.5. A plain "10" goes through the same loop once and returns 10.

The commission gets a simpler rule. I have no basis for deciding whether a chained commission would add up or cascade, so GetProvvigionePercent reads one single percentage and reports "3+2" as unreadable. Guessing there would produce a believable but possibly wrong amount. If chained commissions turn out to be in use, the rule can be added once it is known.

Decimal separators need care as well. The captions are Italian, so "2,5" is the likely spelling, but "2.5" may occur too. Parsing with the current culture would make the same row mean different things on different machines; under an English culture that allows group separators, "2,5" can even become 25. The shared ParsePercent replaces the comma with a point and parses with the invariant culture, without allowing thousands separators. Both spellings give 2.5, while "1.234,5" is refused.

The return type is decimal? so that unreadable text stays distinct from a real zero. Since the columns are not null, a price list without a discount probably holds a blank text, and that returns 0. A null property means the value was never set on the object, so the result is null as well. A half-written chain such as "10+" also returns null, because its second step is empty. Signs are not accepted, so "-5" is unreadable rather than silently taken as a surcharge. Steps above 100 are refused too, because two of them multiplied would turn into a plausible-looking discount.

Tests should pin "10+5" to 14.5, "2,5" and "2.5" to the same value under at least two current cultures, and blank text to 0. They should pin null, "abc", "10+", "-5" and "150" to null for the discount, and "3+2" to null for the commission. A check that the serialised JSON of a row is unchanged would confirm the choice of methods. The header comment says that both values are stored as text, which remains true, but it should also mention the numeric reading, so I extend it there.

@@ -1,9 +1,11 @@
 /*
  * Describes a customer price list row for the Entity base. Compared with LSAvanzato it has no type
  * description or notes and places Avanzato third. Its captions put a percent sign on Sconto and
- * Provvigione, yet both are still stored as varchar(10) text. Ref_VL_Descrizione is captioned
+ * Provvigione, yet both are still stored as varchar(10) text; GetScontoPercent and
+ * GetProvvigionePercent read that text as numbers. Ref_VL_Descrizione is captioned
  * Valuta, and Cd_VL keeps its raw name as caption. All nine columns are not null.
  */
+using System.Globalization;
 using System.Web;
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -38,9 +40,43 @@
 		[ColumnMetadata(Caption = "% Sconto", FilterMode = FilterMode.Suggest, TextAlign = HorizontalAlignment.Center, DbType = "varchar(10) not null")]
 		public string Sconto { get; set; }
 
+		/// <summary>
+		/// Overall discount of Sconto as a number. Steps joined by a plus sign apply one after the
+		/// other, so 10+5 gives 14.5. A blank text gives zero; null means that the text is not set
+		/// or that a step is not a percentage from 0 to 100.
+		/// </summary>
+		public decimal? GetScontoPercent()
+		{
+			if (Sconto == null)
+				return null;
+			if (string.IsNullOrWhiteSpace(Sconto))
+				return 0m;
+
+			decimal remaining = 1m;
+			foreach (string step in Sconto.Split('+'))
+			{
+				decimal? percent = ParsePercent(step);
+				if (percent == null)
+					return null;
+				remaining *= 1m - percent.Value / 100m;
+			}
+			return (1m - remaining) * 100m;
+		}
+
 		/// <summary>Provvigione</summary>
 		[ColumnMetadata(Caption = "% Provvigione", FilterMode = FilterMode.Suggest, TextAlign = HorizontalAlignment.Center, DbType = "varchar(10) not null")]
 		public string Provvigione { get; set; }
+
+		/// <summary>
+		/// Provvigione as a number. A blank text gives zero; null means that the text is not set
+		/// or is not one single percentage from 0 to 100.
+		/// </summary>
+		public decimal? GetProvvigionePercent()
+		{
+			if (Provvigione == null)
+				return null;
+			return string.IsNullOrWhiteSpace(Provvigione) ? 0m : ParsePercent(Provvigione);
+		}
 
 		/// <summary>Cd_VL</summary>
 		[ColumnMetadata(Caption = "Cd_VL", FilterMode = FilterMode.Suggest, DbType = "char(3) not null")]
@@ -76,5 +112,17 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore()]
 		public override string[] SuggestSearchableColumns => SuggestColumns;
+
+		/// <summary>
+		/// Reads one unsigned percentage up to 100, with comma or point as decimal separator
+		/// whatever the current culture; null when the text is anything else.
+		/// </summary>
+		private static decimal? ParsePercent(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal value;
+			bool parsed = decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value);
+			return parsed && value <= 100m ? value : (decimal?)null;
+		}
 	}
 }
